StopRecordAllCellsCommand is only ever exercised with a single recording cell, so nothing shows it ends every recording on the screen at once. Add a case where several cells record together. It should check that stopping all ends each one, leaves idle cells alone and leaves no open archive rows.

Both places that use StopRecordAllCellsCommand start recording on exactly one cell before calling it. In the swap test that is the target cell, and in the layout test it is the cell at 0. Both facts then check that this one cell is no longer recording and that archive_event has no row with a null end_time. That would still pass if the command only stopped the first or the selected recording cell. An "all" command that quietly stops just one is the kind of regression these facts would miss, and it matters because leftover recordings keep open archive rows.

I want a separate fact rather than a second RecordCommand call in the swap or layout test. Those facts already carry their own story about moved view models and reloaded layouts, and mixing several recordings into them would blur what fails. The new fact builds a 2x2 screen with the Add helper: _ptz at 0, _fixed at 1 and _fixed again at 2. It records the first two and leaves the cell at 2 idle. Using both channels makes the two recordings come from different channels, and the idle cell shows the command does not switch recording on where none was running.

Before the stop, each recording cell must report IsRecording true, the idle one false, and the open archive_event count must not be 0. I keep that last check as "not zero" rather than an exact count, because one row per recording is probably how the archive works, but I have not checked it. After StopRecordAllCellsCommand, every cell in the recording list must report false, the idle cell must still be false, and the open count must be exactly 0L. That final check reuses the same query the other facts already run.

Today, with cells 0 and 1 recording, nothing asserts their state after the stop. With the new fact, both must flip from true to false and the count must fall from non-zero to 0. The file's header comment lists what the facts cover, so I extend its mention of recording to name stopping it on several cells.

@@ -5,8 +5,8 @@
  * lets a test reopen the screen to check what was stored. Add places cells in two steps:
  * CheckChangeNextSheme first grows the grid scheme when the position lies past it, then
  * AddSurveillanceCell puts the cell in. The facts cover free positions, growing and shrinking the
- * scheme, replacing, swapping and closing cells, recording, and saving, rewriting, reloading and
- * removing named layouts.
+ * scheme, replacing, swapping and closing cells, recording and stopping it on several cells at
+ * once, and saving, rewriting, reloading and removing named layouts.
  */
 using System;
 using System.Linq;
@@ -154,6 +154,29 @@
             Assert.False(target.IsRecording);
             // Stopping all cells also ends the archive row, so no archive_event is left without an
             // end_time.
+            Assert.Equal(0L, IntegrationDatabase.Scalar("select count(*) from archive_event where end_time is null"));
+        }
+
+        [Fact]
+        public void StopRecordAllCellsStopsEveryRecordingCell()
+        {
+            var vm = Screen();
+            Add(vm, 0, _ptz);
+            Add(vm, 1, _fixed);
+            Add(vm, 2, _fixed);
+            var recording = vm.SurveillanceCellViewModelCollection.Where(c => c.SurveillanceCellModel.GridPosition < 2).ToList();
+            var idle = vm.SurveillanceCellViewModelCollection.Single(c => c.SurveillanceCellModel.GridPosition == 2);
+            // Both channels record at once; the cell at 2 never records, so the stop command must
+            // end both recordings without starting one there.
+            foreach (var cell in recording)
+                cell.RecordCommand.Execute(null);
+            Assert.All(recording, c => Assert.True(c.IsRecording));
+            Assert.False(idle.IsRecording);
+            Assert.NotEqual(0L, IntegrationDatabase.Scalar("select count(*) from archive_event where end_time is null"));
+
+            vm.StopRecordAllCellsCommand.Execute(null);
+            Assert.All(recording, c => Assert.False(c.IsRecording));
+            Assert.False(idle.IsRecording);
             Assert.Equal(0L, IntegrationDatabase.Scalar("select count(*) from archive_event where end_time is null"));
         }
 
